A mount factory can state which source its settings point at, but nothing says what it means when two sets of settings are held side by side. Null means "not declared", so plain string equality calls two undeclared settings the same source and calls a half-declared pair a move. Anyone asking whether a reconfigured mount still reads the same source has to invent that rule. The factory contract should answer it directly, keeping "not declared" distinct from "same" and "different". Existing factories must keep compiling, and current lifecycle behaviour should not change.

The contract has one member about where a mount reads from, SourceIdentityOf. It takes one settings object and returns a nullable string, and the default body returns null, documented as "the settings declare no separate source identity". That is enough to label a single configuration. It is not enough for the question an identity mostly exists to serve: whether the settings about to be installed read the same source as the ones already installed. That question needs two settings objects, and the contract says nothing about how to treat null on either side.

The gap matters because the obvious comparison goes wrong without any sign of it. Take a factory that leaves the default in place: both identities are null, string equality gives true, and the caller concludes that the source is unchanged when the factory has said nothing at all. Now take a factory that returns null for the installed settings and "site-a" for the candidate. Equality gives false, which reads as a move to another source, though again one side is simply undeclared. A boolean cannot carry that third state, so the answer I want is an enum with Undeclared, Same and Different. Undeclared comes first, so that a default value of the type claims nothing.

I put the rule on the interface as a member with a body, named CompareSource, taking the installed settings and the candidate. It reads both identities through SourceIdentityOf, returns Undeclared if either is null, and otherwise compares them ordinally. With the inputs above, two nulls give Undeclared, null against "site-a" gives Undeclared, "site-a" against "site-a" gives Same, and "site-a" against "site-b" gives Different. Today the contract offers only the raw strings for each of those pairs.

The alternative is a static helper that takes two strings. It would centralise the null rule, but a factory could not refine it. Some sources may treat identities that differ only in case as one source, and only the factory knows that. A body on the interface keeps the choice with the implementor, in the same style as SourceIdentityOf and ResyncAsync, which also have default bodies. Ordinal is the right default because an identity is an opaque key, and "Site-A" against "site-a" should be Different unless a factory says otherwise. I also considered making SourceIdentityOf non-nullable, but that would force every factory to invent an identity and would lose the honest "not declared".

Compatibility is straightforward. The new member has a body, so existing implementations need no new code, and TSettings appears only as a parameter, which its contravariant declaration allows. SourceIdentityOf keeps its signature and its null default. MountGenerationHost holds the factory through the interface type, so it can reach a default member without a cast. It builds generations from configured settings and from a stored row's settings, and neither call changes. Nothing in the swap behaves differently until a caller chooses to ask the new question, so this adds an answer to the contract and no new policy to the host.

An empty identity deserves a thought. The documented marker for "not declared" is null and only null, so I leave an empty string as a declared value rather than quietly widening the rule. The comment on SourceIdentityOf should say that identities are compared, so that an implementor knows to return a stable value for one source. The interface comment should also say that members with a body are optional and what leaving them alone means, because the default identity now decides the outcome of a comparison too.

Tests should use a small fake factory called through the interface. One that leaves SourceIdentityOf alone must give Undeclared for any pair, including the same settings instance passed twice. One that returns an identity from its settings should pin down equal values, different values, values differing only in case, and null on each side in turn. A last case should override CompareSource and check that its answer wins.

@@ -19,6 +19,21 @@
 namespace Ixrovik.Server.ContentMounts;
 
 /// <summary>
+/// How the sources behind two settings of the same mount relate to each other.
+/// </summary>
+public enum MountSourceComparison
+{
+    /// <summary>At least one side declares no source identity, so nothing can be concluded.</summary>
+    Undeclared,
+
+    /// <summary>Both sides declare the same source.</summary>
+    Same,
+
+    /// <summary>Both sides declare a source, and the two differ.</summary>
+    Different,
+}
+
+/// <summary>
 /// Builds and publishes one installed generation of a READER-CONFIGURED mount's model-bound
 /// source surface (ADR-0037 DD-12 P9 — retiring the configured session surface). Every
 /// reader/operator-configured mount's model-bound surface (generic owner collection, startup
@@ -29,6 +44,10 @@
 /// coupling — the module boundary is the Ixrovik domain contracts at the edge;
 /// ADR-0028/0029/0030 `not cmp`).
 /// </summary>
+/// <remarks>
+/// Members with a body are optional. A factory that leaves them alone does nothing on a resync,
+/// declares no source identity, and therefore compares any two settings as undeclared.
+/// </remarks>
 public interface IMountGenerationFactory<TGeneration, in TSettings>
     where TGeneration : class, IDisposable
     where TSettings : class
@@ -59,7 +78,27 @@
         Task ResyncAsync(TGeneration generation, StoreInvalidation invalidation, CancellationToken cancellationToken) => Task.CompletedTask;
 
         /// <summary>
-        /// Null by default, meaning the settings declare no separate source identity.
+        /// Null by default, meaning the settings declare no separate source identity. A declared
+        /// identity must be stable for one source, because <see cref="CompareSource"/> compares it.
         /// </summary>
         string? SourceIdentityOf(TSettings settings) => null;
+
+        /// <summary>
+        /// Tells whether the candidate settings read the same source as the installed ones. By
+        /// default the declared identities are compared ordinally; a factory whose identities
+        /// follow another equality overrides this.
+        /// </summary>
+        MountSourceComparison CompareSource(TSettings installed, TSettings candidate)
+        {
+            var installedIdentity = SourceIdentityOf(installed);
+            var candidateIdentity = SourceIdentityOf(candidate);
+            if (installedIdentity is null || candidateIdentity is null)
+            {
+                return MountSourceComparison.Undeclared;
+            }
+
+            return string.Equals(installedIdentity, candidateIdentity, StringComparison.Ordinal)
+                ? MountSourceComparison.Same
+                : MountSourceComparison.Different;
+        }
     }
